Assigning Enabled, Color or MinorTicCount on a plot's GridCollection does not reliably bring the plot to that state. If the first grid is already off, turning the grids off leaves other visible grids on. Reassigning the current collection color does not repair grids that were recolored directly. Setting Enabled on an empty collection throws. Requesting 7 minor tics when 4 are already set announces a change that never happened.

After any assignment, all grids and both axis managers should hold the value, and an empty collection should remember Enabled. Listeners should be notified only when something needed updating.

The three setters in GridCollection share one job: take a value, bring the plot to it, and tell the rest of the program. Each of them first decides whether there is anything to do, and in each of them that decision looks at the wrong thing. Enabled looks only at grid 0, Color looks only at a cached field, and MinorTicCount looks at the Y axes manager with a value that has not been clamped yet. I treat these as one problem, because the cause is the same in all three places.

Enabled is the clearest case. The setter compares this[0].Enabled with the value and skips the whole loop when they match. Take a collection of two grids where grid 0 is off and grid 1 is on, which can happen because Add leaves a new grid with its own Enabled value. Assigning false finds false at index 0 and does nothing, so grid 1 stays on. The caller has to assign true and then false again to get what was asked for.

The same comparison fails in another way when there are no grids. this[0] goes to the list's indexer, which throws ArgumentOutOfRangeException, while the getter is prepared for that situation and returns the stored field. A property that can be read but not written in the same state is awkward, and the field behind it is readonly, so there is nowhere to put the new value. I make the enabled field writable and let the setter record every assignment in it.

Color fails in the opposite direction. The setter compares the new value with this.color, not with the grids. If the cached color is white and a grid has been painted gray directly, assigning white passes the comparison as unchanged and the grid stays gray. The program does have code that walks the grids of a plot to manage colors, so direct changes to a grid are probably a normal event and not a theoretical one.

MinorTicCount compares before it clamps. With a current count of 4 and a request for 7, 4 differs from 7, the value becomes 4, the same 4 is written to both managers, and PropertyChanged and SetModified still fire. The plot is then marked as modified although nothing in it is different. The check also reads only the Y axes manager, so an X axes manager that holds another count is never corrected by assigning the count that Y already has.

My approach is to give each setter a small private question that is answered against the real targets: does any grid, or either axis manager, still need this value? The three methods sit next to each other ahead of the Enabled property, so the rule is easy to compare across them. The setters themselves keep their shape, including the loops that write every grid. I considered writing only the grids that differ, but writing all of them is what happens today once the check passes, and it keeps the color's alpha channel equal across grids as well.

An alternative is to make Add, Insert and the indexer push the collection's state onto each grid as it joins. That would prevent some mismatches, but it would also overwrite the state of a grid that arrives with deliberate settings, for example while a layout is being loaded. It would not help with grids changed directly after joining either. Repairing the setters covers both origins of a mismatch and leaves the list operations as simple as they are, so a new grid still keeps its own values until the next assignment.

For Enabled, the question has two branches. With no grids, the stored field is compared with the value, so assigning false to an empty collection that holds true counts as a change and no longer throws. With grids present, List.Exists looks for one whose Enabled differs. In the example with grid 0 off and grid 1 on, assigning false now finds grid 1, and both grids are written. If both are already off, nothing is found and the setter stays quiet, as it does today.

The field is stored outside the condition on purpose. A collection may have all its grids off while the field still says true, since until now only the declaration and the deserialization constructor set it. Assigning false in that state should not notify anyone, because no grid changes, but it should still bring the field into line so that the getter gives false if the list is emptied later. The question has to be asked before the field is overwritten, otherwise the empty branch would always compare the value with itself.

For Color, I keep the comparison with the cached field as the first test and add the grids as a second reason to proceed. Dropping the first test would silence a case that works today: the cache says white, a grid was painted red directly, and somebody then assigns red explicitly. That assignment currently goes through, and whatever depends on the notification should keep receiving it. So every color assignment that is effective now remains effective, and the only new ones are those where a grid deviates.

The grid comparison ignores alpha. A grid color with alpha 128 and RGB (10,20,30) is treated as equal to an opaque (10,20,30), which matches a getter that already reports the color as opaque. Passing both sides through Color.FromArgb also avoids a trap in System.Drawing: a named color such as Color.White is not equal to the unnamed color with the same ARGB value under the != operator. Without this step, a grid holding the unnamed form could look different from Color.White and cause a needless notification.

For MinorTicCount, the clamp moves ahead of the question, and the limit 4 becomes a named constant. A request for 7 while both managers hold 4 is now reduced to 4, matches both, and ends there. A request for 7 while both hold 2 still writes 4 to both. When Y holds 4 and X holds 2, assigning 4 now corrects X, where today it is skipped. Negative values pass through without a clamp exactly as before, since there is nothing here that says what they should mean. One corner does shift: if a manager somehow holds 7 already, assigning 7 now brings it down to 4.

Listeners can notice two differences. PropertyChanged is now also raised for Enabled or Color when the reported value stays the same but a deviating grid was repaired, and it is no longer raised for a minor tic request that clamps to the existing count. GridAPIWrapper subscribes to this event, and I still have to check that no editor relies on that redundant notification to replace a typed 7 with 4. The summary on the event has to say this, and the remarks on the fields, on RemoveAt and on Add also describe the old checks and need to be brought up to date.

Tests should pin the mixed states, not only the uniform ones. Useful cases are two grids with different Enabled values assigned the value grid 0 already has, a grid recolored directly followed by an assignment of the cached color, and false assigned to an empty collection and read back as false. For minor tics, 7 on top of 4 should raise no PropertyChanged, and X and Y should agree after an assignment that only X needed. A repeated assignment in each case should raise nothing the second time, which guards against a check that never settles.

@@ -43,8 +43,10 @@
 public class GridCollection : MarshalByRefObject, IViPlotter2Grid, Automation.Internal.IPlotter2GridInternal, System.Collections.Generic.IList<Grid>, ISerializable, System.ComponentModel.INotifyPropertyChanged
 {
     /// <summary>
-    /// Raised by OnPropertyChanged only when Enabled, Color or MinorTicCount actually change value,
-    /// always after the new value has been applied to the grids or axes.
+    /// Raised by OnPropertyChanged when an assignment to Enabled, Color or MinorTicCount had
+    /// something to update, always after the new value has been applied to the grids or axes. This
+    /// includes an assignment that only brings a deviating grid or axis manager back into line
+    /// while the reported value stays the same.
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -259,16 +261,19 @@
     /// </summary>
     private readonly System.Collections.Generic.List<Grid> grids = new System.Collections.Generic.List<Grid>();
     /// <summary>
-    /// Used only when there are no grids, and as the value the Color setter compares a new color
-    /// against; that comparison is with this field, not with the grids.
+    /// The color last assigned through the Color setter. It is reported only when there are no
+    /// grids; the setter compares a new color with this field and with every grid.
     /// </summary>
     private Color color = Color.White;
     /// <summary>
-    /// Readonly, so only the declaration and the deserialization constructor set it. The Enabled
-    /// setter changes the grids but not this field, which the getter uses only when there are no
-    /// grids.
-    /// </summary>
-    private readonly bool enabled = true;
+    /// The state last assigned through the Enabled setter. It is reported only when there are no
+    /// grids, so an empty collection remembers whether its grids were switched off.
+    /// </summary>
+    private bool enabled = true;
+    /// <summary>
+    /// Upper limit for MinorTicCount; larger requests are reduced to this value.
+    /// </summary>
+    private const int MaxMinorTicCount = 4;
     /// <summary>
     /// Gives access to the plot, its axis managers and the owning instrument; when null, IsValid is
     /// false.
@@ -310,6 +315,52 @@
         info.AddValue("Enabled", this.enabled);
     }
 
+    /// <summary>
+    /// Tells whether assigning the given enabled state has any effect. Every grid is checked, not
+    /// only grid 0, because grids keep their own state when they are added or changed directly.
+    /// </summary>
+    /// <param name="value">The state to be assigned</param>
+    /// <returns>true if a grid, or the stored state of an empty collection, differs</returns>
+    private bool NeedsEnabledUpdate(bool value)
+    {
+        if (this.grids.Count == 0)
+        {
+            return this.enabled != value;
+        }
+
+        return this.grids.Exists(grid => grid.Enabled != value);
+    }
+
+    /// <summary>
+    /// Tells whether assigning the given color has any effect, either on the cached color or on at
+    /// least one grid.
+    /// </summary>
+    /// <param name="value">The color to be assigned</param>
+    /// <returns>true if the cached color or the color of a grid differs</returns>
+    private bool NeedsColorUpdate(Color value)
+    {
+        if (this.color != value)
+        {
+            return true;
+        }
+
+        // Grids are compared without alpha, as the Color getter reports them. FromArgb also turns
+        // named colors into plain ones, which would otherwise never equal the same ARGB value.
+        Color opaqueValue = Color.FromArgb(255, value);
+        return this.grids.Exists(grid => Color.FromArgb(255, grid.Color) != opaqueValue);
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the two axis managers does not have the given count yet.
+    /// </summary>
+    /// <param name="value">The count to be assigned, already clamped</param>
+    /// <returns>true if the X or the Y axes manager differs</returns>
+    private bool NeedsMinorTicCountUpdate(int value)
+    {
+        return this.plotComponents.Plot.YAxesManager.MinorTicCount != value
+            || this.plotComponents.Plot.XAxesManager.MinorTicCount != value;
+    }
+
     internal bool Enabled
     {
         get
@@ -330,10 +381,15 @@
 
         set
         {
-            // Change detection uses only grid 0, so if grid 0 already has the value, other grids
-            // are left as they are. With no grids, this[0] throws ArgumentOutOfRangeException,
-            // unlike the getter.
-            if (this[0].Enabled != value)
+            // Must be determined before the field is overwritten, because an empty collection is
+            // compared by that field.
+            bool updateNeeded = this.NeedsEnabledUpdate(value);
+
+            // Stored in any case, so that the getter still reports the last assigned state after
+            // the last grid has been removed.
+            this.enabled = value;
+
+            if (updateNeeded)
             {
                 // Set enabled property for every grid individually, because the enabled property is no dependency property    
                 foreach (var grid in this)
@@ -371,9 +427,9 @@
 
         set
         {                      
-            // Compares against the cached field, so setting the color that is already cached does
-            // nothing, even if individual grids were changed directly.
-            if (this.color != value)
+            // Setting the color that is already cached still has an effect when individual grids
+            // were changed directly; they are brought back to the collection's color.
+            if (this.NeedsColorUpdate(value))
             {
                 this.color = value;
 
@@ -401,16 +457,16 @@
         }
         set
         {
-            // The change check happens before the clamp. With a current count of 4 and a new value
-            // of 7, the check passes, 7 is clamped to 4, the same 4 is written again, and
-            // PropertyChanged and SetModified still fire. Negative values are not clamped.
-            if (this.plotComponents.Plot.YAxesManager.MinorTicCount != value)
-            {
-                if( value > 4)
-                {
-                    value = 4;
-                }
-
+            // The clamp comes first, so the check below sees the value that would be stored. With
+            // a current count of 4 in both axis managers, a new value of 7 becomes 4 and nothing
+            // is written or raised. Negative values are not clamped.
+            if (value > MaxMinorTicCount)
+            {
+                value = MaxMinorTicCount;
+            }
+
+            if (this.NeedsMinorTicCountUpdate(value))
+            {
                 // Both axis managers get the same clamped value, so X and Y minor tics stay in
                 // step.
                 this.plotComponents.Plot.YAxesManager.MinorTicCount = value;
@@ -484,7 +540,7 @@
     public void RemoveAt(int index)
     {
         // Removing or moving grid 0 changes which grid the Enabled and Color getters report from;
-        // emptying the list makes the Enabled setter throw.
+        // once the list is empty, they report the stored fields instead.
         this.grids.RemoveAt(index);
     }
 
@@ -517,8 +573,8 @@
     /// <param name="item">The object to add to the ICollection</param>
     public void Add(Grid item)
     {
-        // The added grid keeps its own Color and Enabled values until the next change through this
-        // collection's setters.
+        // The added grid keeps its own Color and Enabled values until the next assignment through
+        // this collection's setters, which reaches it even if grid 0 already has the new value.
         this.grids.Add(item);
     }
 
